A form cannot find out in advance whether editing a Talvinia item or deleting a purpose will be refused. The only way to learn it is to call the operation and catch a general exception, and for a purpose that means really deleting it when nothing stands in the way. Let callers ask beforehand, and tell them which kind of refusal applies (record not found, changed since it was loaded, editor not permitted, purpose still in use) together with its user message. Asking must change no data. The existing edit and delete calls must keep their results, rules and exception texts.

Two operations here can say no. Talvinia_UPDATE refuses when there is not exactly one stored row, when the row version has moved on, or when the editor is not allowed to touch someone else's record. TalviniaPurpose_DELETE refuses while any item still points at the purpose. In both cases the answer exists only as a plain Exception carrying a Persian sentence.

That is awkward for a screen that wants to decide something before the user acts, such as showing a form read-only or disabling a delete button. For an edit, the caller can run Talvinia_UPDATE and catch, but a failed query ends up in the same catch block as an ordinary refusal. For a purpose it is worse: if no item blocks it, TalviniaPurpose_DELETE goes on to Utils.M, so the question cannot be asked without performing the deletion.

The kind of refusal matters as well as the fact of it. A stale row version calls for a reload, a missing permission calls for a read-only view, and a missing record calls for leaving the form. With only a message to go on, a caller would have to compare Persian sentences, and that breaks the first time somebody corrects the wording. So I want a small enum, TalviniaRefusal, with None for "nothing stands in the way" and one member for each existing reason.

The rules must stay in one place. If I wrote a separate question method with its own copy of the checks, the two would drift and the form would promise something the operation then denies. I therefore turn the present body of Talvinia_UPDATE into a private check, Talvinia_CheckEdit, which returns a TalviniaRefusal where it now throws. Talvinia_UPDATE and the new Talvinia_GetEditRefusal both go through it.

The private check takes the already fetched list as its second argument, so it does not read the item itself. Talvinia_UPDATE has to hand back the stored row, and if the check fetched the item internally, the method would need a second read to get it. That would cost a query and could also return a row newer than the one just checked. With the list passed in, the row that is checked is the row that is returned, as it is now.

The order of the checks is part of the behaviour. The row count comes first, since nothing else can be compared without a single stored row. The row version comes next, and the user checks last. A request that is both stale and made by a forbidden editor gets the stale answer today, and it must still get RowChanged and that same text. Keeping the sequence of conditions untouched and changing only what each one yields guarantees this.

There are also several ways through the user checks that end in approval, and each needs care, because they now mean None where they used to mean "return B". A missing user id on either side, or an editor who is the creator, skips the block entirely. A config row found for the editor ends the checks early. A creator whose user row is absent, inactive or deleted bypasses Talvinia_IsCRUDValid. All of them must come out as None, or the update would start refusing edits that it accepts today.

Take an item created by user 12 and edited by user 40, with matching row versions, no config row for 40, an active creator and a permission function that gives 0. Under the present lines Talvinia_UPDATE throws the sentence saying this expert may not edit the record, and that is all a caller can get. Under the new lines Talvinia_GetEditRefusal answers NotPermitted for the same input, and Talvinia_UPDATE still throws that sentence. If user 12 edits instead, the question gives None and the update returns the stored row.

For the purpose side, take EntryID 7 with three items whose Purpose is 7. Today TalviniaPurpose_DELETE throws because the count is above zero. The new TalviniaPurpose_GetDeleteRefusal runs the same TalviniaItems_SELECT and answers HasItems, and the delete turns that into the same exception text. With no such items the question answers None and stops there, while the delete carries on to Utils.M exactly as before.

The texts need a single home too. TalviniaRefusal_GetMessage maps each refusal to the sentence now thrown for it, character for character, and gives null for None. The throwing methods build their Exception from it, so a form that shows the message in advance shows what the user would have met later. I keep the exception type as plain Exception, because callers may be catching precisely that, and a new type would go beyond what is needed.

I considered returning just the message, with null for approval. It is shorter, but it brings back the problem of telling a stale record from a forbidden one by its wording. A bool would lose even more. The enum costs a few lines and lets the caller branch safely. I give None the explicit value 0, so that a default value reads as "not refused" and not as some arbitrary reason.

An answer given in advance is only a snapshot. Another user can save the item or attach a new item to the purpose between the question and the action. For that reason neither operation may trust an earlier answer: both run their check again each time, and the comments say so. One limit also deserves mention: the delete question looks only for dependent items, so a purpose that does not exist answers None, in line with TalviniaPurpose_DELETE, which does not test for existence either.

For the edit question the caller passes the item as it was loaded, with UpdatedBy set to the person who is about to edit. If UpdatedBy is left empty, the user checks are skipped and the answer can be None for somebody who would later be refused. That follows the existing rule, and tightening it would alter what Talvinia_UPDATE accepts, so I state it in a comment beside the method and leave the rule alone.

Tests should pin each refusal twice, once through the question and once through the operation, and check that the exception text equals TalviniaRefusal_GetMessage for the value the question gave. They should cover the approving paths one by one: creator edits, missing id, config row present, inactive creator. One case should be stale and forbidden at once to hold the order. On the purpose side, the important assertion is that asking about an unused purpose leaves it in the table, and that deleting it afterwards still succeeds.

@@ -6,6 +6,9 @@
  * and update assemble column, value, assignment and condition lists as strings that each begin
  * with a separator, and cut that separator off just before the call. Deleting a purpose first asks
  * TalviniaItems_SELECT for items whose Purpose points at it and refuses while any exist.
+ * Talvinia_GetEditRefusal and TalviniaPurpose_GetDeleteRefusal answer in advance, without
+ * writing anything, whether that edit or delete would be refused and for which reason; the
+ * operations themselves run the same checks again and throw the matching message.
  */
 namespace ErpWeb.Services.Models
 {
@@ -20,37 +23,85 @@
     using static ErpWeb.Services.MyCode.Utils;
     public partial class CRUD
     {
+        // Why an edit of an item or a delete of a purpose is refused; None means that nothing
+        // stands in the way.
+        public enum TalviniaRefusal
+        {
+            None=0,
+            // There is not exactly one stored item with the given EntryID.
+            NotFound=1,
+            // The stored item was saved by someone after the caller loaded it.
+            RowChanged=2,
+            // The editor may not change an item of this creator.
+            NotPermitted=3,
+            // TalviniaItems rows still point at the purpose.
+            HasItems=4
+        }
+        public static string TalviniaRefusal_GetMessage(TalviniaRefusal R)
+        {
+            // These are the texts the refusing operations throw; None has no text and gives null.
+            switch(R)
+            {
+                case TalviniaRefusal.NotFound:
+                    return @"کد مورد نظر یافت نشد.";
+                case TalviniaRefusal.RowChanged:
+                    return @"رکورد جاری پس از بازکردن فرم توسط سایر کاربران به هنگام شده است";
+                case TalviniaRefusal.NotPermitted:
+                    return @"این کارشناس مجاز به ویرایش این رکورد نمی باشد.";
+                case TalviniaRefusal.HasItems:
+                    return @"این علت درخواست دارای زیر مجموعه است قابل حذف نمی باشد";
+                default:
+                    return null;
+            }
+        }
         public static async Task<TalviniaItems> Talvinia_UPDATE(TalviniaItems A)
         {
-            // Requires exactly one stored row for A.EntryID; zero rows, several rows or a null
-            // list all throw before any comparison.
             var C=await TalviniaItems(A.EntryID);
+            // The check always runs here, even if the caller asked Talvinia_GetEditRefusal
+            // before, because the stored row may have changed in between.
+            var R=await Talvinia_CheckEdit(A,C);
+            if(R!=TalviniaRefusal.None)throw new Exception(TalviniaRefusal_GetMessage(R));
+            // Returns the stored copy rather than A, so the caller gets database values,
+            // including the current SysRowVersion.
+            return C[0];
+        }
+        public static async Task<TalviniaRefusal> Talvinia_GetEditRefusal(TalviniaItems A)
+        {
+            // A is the item as it was loaded, with UpdatedBy set to the user who is about to edit;
+            // without UpdatedBy the user checks are skipped, just as in Talvinia_UPDATE.
+            var C=await TalviniaItems(A.EntryID);
+            return await Talvinia_CheckEdit(A,C);
+        }
+        private static async Task<TalviniaRefusal> Talvinia_CheckEdit(TalviniaItems A,List<TalviniaItems> C)
+        {
+            // C holds the stored rows for A.EntryID and must be exactly one; zero rows, several
+            // rows or a null list are all refused before any comparison.
             TalviniaItems B;
-            if(C==null||C.Count!=1)throw new Exception(@"کد مورد نظر یافت نشد.");
+            if(C==null||C.Count!=1)return TalviniaRefusal.NotFound;
             B=C[0];
             // The row version A carried when it was loaded must still equal the stored one; any
-            // mismatch throws before the user checks run.
-            if(B.SysRowVersion!=A.SysRowVersion)throw new Exception(@"رکورد جاری پس از بازکردن فرم توسط سایر کاربران به هنگام شده است");
+            // mismatch is refused before the user checks run.
+            if(B.SysRowVersion!=A.SysRowVersion)return TalviniaRefusal.RowChanged;
             // The checks below run only when both user ids are present and the editor differs from
             // the creator; an edit by the creator, or with either id missing, falls straight
-            // through to return B.
+            // through to None.
             if(A.UpdatedBy!=null&&B.CreatedBy!=null&&B.CreatedBy.Value!=A.UpdatedBy.Value)
             {
                 var D=await DTO.Config(@"select CntrFldName from config where Contractor_Data="+A.UpdatedBy.Value.ToString()+@" and CntrFldName like '%پد کارشناس%'");
-                // Any config row found for the editor ends the checks at once and returns the
-                // stored record without the permission function.
-                if(D!=null && D.Count > 0)return B;
+                // Any config row found for the editor ends the checks at once and allows the edit
+                // without the permission function.
+                if(D!=null && D.Count > 0)return TalviniaRefusal.None;
                 var G=await DTO.UserData(@"select emp_name,emp_family,birth_date,email from [staffSql].[Staff.DB].dbo.emp_code where SessionID_PublicParam="+Utils.GetSessionValue(Sessions.UserEntryID,@"NULL")+@" and SessionID="+Utils.GetSessionValue(Sessions.SessionID,@"NULL")+@" and emp_code="+B.CreatedBy.Value.ToString()+@" and prg_emp="+1.ToString()+@" and regim="+1.ToString());
                 // Talvinia_IsCRUDValid is consulted only when the creator's user row exists, is
-                // active and is not deleted; otherwise B is returned without that check.
+                // active and is not deleted; otherwise the edit is allowed without that check.
                 if(G!=null&&G.Count>0&&G[0].IsActive&&!G[0].IsDeleted)
                 {
                     var Z=await Utils.GetDTAsync(@"select dbo.Talvinia_IsCRUDValid("+A.UpdatedBy.Value.ToString()+@","+B.CreatedBy.Value.ToString()+@")");
-                    // No row, or a scalar rendered as "0", throws; any other value lets the edit
-                    // through.
+                    // No row, or a scalar rendered as "0", is a refusal; any other value lets the
+                    // edit through.
                     if(Z==null||Z.Rows.Count==0||Z.Rows[0][0].ToString()=="0")
                     {
-                        throw new Exception(@"این کارشناس مجاز به ویرایش این رکورد نمی باشد.");
+                        return TalviniaRefusal.NotPermitted;
                     }
                     Z=null;
                    
@@ -58,9 +109,7 @@
                 D=null;
                 G=null;
             }
-            // Returns the stored copy B rather than A, so the caller gets database values,
-            // including the current SysRowVersion.
-            return B;
+            return TalviniaRefusal.None;
         }
         async public static Task<List<TalviniaItems>> Talvinia_SELECT()
         {
@@ -194,13 +243,22 @@
 var K=await Utils.K(@"TalviniaPurpose",C.Substring(1),F.Substring(5).Replace(@",@",@","));
 return DTO.TalviniaPurpose(K);
         }  
+        async public static Task<TalviniaRefusal> TalviniaPurpose_GetDeleteRefusal(TalviniaPurpose A)
+        {
+            var B=await Models.CRUD.TalviniaItems_SELECT(@"Purpose="+A.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Any TalviniaItems row whose Purpose equals this EntryID blocks the delete. Only such
+            // rows are looked for, so an EntryID without a stored purpose also gives None.
+            if(B.Count>0)
+            return TalviniaRefusal.HasItems;
+            return TalviniaRefusal.None;
+        }
         async public static Task<int> TalviniaPurpose_DELETE(TalviniaPurpose A)
         {
-            var B=await Models.CRUD.TalviniaItems_SELECT(@"Purpose="+A.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // Any TalviniaItems row whose Purpose equals this EntryID blocks the delete with an
-            // exception.
-            if(B.Count>0)
-            throw new Exception(@"این علت درخواست دارای زیر مجموعه است قابل حذف نمی باشد");
+            // Asked again on every delete, because items may have been attached to the purpose
+            // since the caller last asked; a refusal becomes an exception.
+            var R=await TalviniaPurpose_GetDeleteRefusal(A);
+            if(R!=TalviniaRefusal.None)
+            throw new Exception(TalviniaRefusal_GetMessage(R));
             return await Utils.M(@"TalviniaPurpose",@"EntryID="+A.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
